When a boundary cell belongs to more than one boundary group, some of its right-click items are dead ends. "Add Boundary Condition Group" and "Edit Sediment Boundary Conditions" open a list of group names, and choosing a name does nothing, so neither command can be run on such a cell. Both should run directly when clicked, without a group list, as they do on a cell with a single group. Removing a boundary cell from a chosen group should also redraw the 2D view, as removing a whole group does. Other menu items should keep their present behaviour.

The trouble sits between two pieces of code that have to agree and do not. MenuItemAdd holds a long condition naming the boundary options that may receive one child item per group. BCTypes_Click handles the clicks on those children. The condition names nine options, ADD_BC_GROUP and EDIT_BC_SED among them, but the handler's switch has no case for either of those two. A click on such a child reaches the handler, matches nothing and ends silently.

It is worse than a stray useless entry, because of how a Windows Forms MenuItem behaves. Once an item has children of its own, it only opens the submenu and raises no Click event. The parent is wired to m_handler_Click, which is the route that serves these two commands on an ordinary cell. Giving the parent children cuts that route off, and the children lead nowhere, so on a shared cell there is no way left in this menu to run either command.

Take the cell at column 10, row 5, selected on its own, lying in one flow group and one WR group, on an editable layer. Under the present lines, adding the item with EditOptions.ADD_BC_GROUP passes the long condition, the group search yields two entries, and two children named after the groups appear. Clicking either one does nothing. Under the new lines the same option is refused by the check, no children are built, and a click on "Add Boundary Condition Group" goes to m_handler_Click with a tag that carries ADD_BC_GROUP, the cell and index -1.

Now take the same cell with only the flow group. Today the option passes the condition, but one entry is not enough to build children, so the item already acts directly. Afterwards it acts directly too, only without searching the groups first. The shared cell therefore ends up with the behaviour the single-group cell has now, which is the least surprising outcome.

I consider adding the two missing cases to BCTypes_Click instead. For ADD_BC_GROUP that makes little sense: the command is about a new group, so asking which existing group is meant is the wrong question. A submenu there would be misleading even if every entry worked, since all entries would have to do the same thing.

EDIT_BC_SED is less clear-cut, because one could imagine editing sediment for one chosen group. However, the decision to offer the item is made from the single element found at the cell, by testing that it is not a BcStructCell. A per-group list could name a structure group that this test is meant to leave out. Acting directly keeps the command in line with the test that offers it. Which group's data the shared handler opens on a shared cell probably follows from the cell itself, and that still has to be checked by hand.

To stop the two places drifting apart again, I want the set of group-specific options written as a switch right above BCTypes_Click, with a comment saying that the cases must match. IsGroupChoiceOption does that and answers true for DeleteBcGroup, ViewBcGroup, RENAME_BC, ViewBcGroupFlow, DeleteBcCell, AddBcCellAdjacent and MOVE_BC. Those are the remaining seven of the nine, so their submenus stay as they are. Its default branch records why the other two are absent, which is the thing a later reader is likely to wonder about.

The other half of the work concerns "Remove Boundary Cell". When a child of that item is clicked, the handler removes the cell through the chosen group and calls EE_BoundaryDataEdit.UpdateBC, then breaks. It never asks glControl to repaint. The branch that deletes a whole group does both, which suggests that UpdateBC alone is not relied on for the redraw. Without a repaint request, the removed cell can stay on screen until something else causes the view to paint.

I put glControl.Invalidate() between the removal and UpdateBC, the same order the group deletion uses. Invalidate only marks the control for repainting, so the paint normally comes after the handler returns and the model is already up to date by then. I leave the dialogs opened for adding and moving a cell alone: they receive this form as an argument and probably look after the refresh themselves, so I have no ground for changing them.

The requirement that exactly one object is selected before children are built also stays. It is tempting to drop it, since the cell arrives as an argument, but the tag also carries m_selection, and the shared handler may well treat several selected cells together for some options. Changing that is a separate question. Other callers pass options such as SplitCells or ZeroCells to MenuItemAdd; the present condition does not name those and the new check answers false for them, so their items come out the same.

Several comments would become false or incomplete. The one above the editing items says that ADD_BC_GROUP gets a submenu along with the rest, and the summary of MenuItemAdd speaks of the listed options, which no longer stand there. Both need rewording. The file header and the remark on sediment editing each gain a short statement that items without a group choice act on the cell directly.

A test should pin down the shape of the menu for a cell in two groups with that cell alone selected: zero children under the add-group and sediment items, two under the move, add, view and the two remove items. The same cell in one group should show no children anywhere. A useful further check walks every option that IsGroupChoiceOption accepts and confirms that BCTypes_Click has a case for it. The redraw is best confirmed by removing a shared cell from one of its groups and watching the view, on a model where the cell is drawn differently afterwards.

@@ -6,6 +6,7 @@
  * several boundary options, a cell that belongs to more than one boundary group gets one child
  * item per group; FindBCCell finds these groups across the model's five group lists. Clicks on
  * those child items go to BCTypes_Click, which deletes, views, renames or edits the chosen group.
+ * Options that BCTypes_Click does not handle never get child items; they act on the cell directly.
  */
 using EVRALIX.EFDC;
 using System;
@@ -73,9 +74,10 @@
 				{
                     if (layer.IsEditable)
 					{                        
-                        // MOVE_BC, AddBcCellAdjacent, ADD_BC_GROUP, DeleteBcCell and DeleteBcGroup
-                        // are all in MenuItemAdd's option list. When this cell lies in more than
-                        // one group, each of these items gets a submenu of group names.
+                        // MOVE_BC, AddBcCellAdjacent, DeleteBcCell and DeleteBcGroup need to know
+                        // which group is meant. When this cell lies in more than one group, each
+                        // of these items gets a submenu of group names. ADD_BC_GROUP is about a
+                        // new group, so its item always acts directly.
                         this.MenuItemAdd("Move Boundary Cell", EditOptions.MOVE_BC, cell, pt);
                         this.MenuItemAdd("Add Boundary Cell", EditOptions.AddBcCellAdjacent, cell, pt);
                         this.MenuItemAdd("Add Boundary Condition Group", EditOptions.ADD_BC_GROUP, cell, pt);
@@ -86,7 +88,9 @@
                     this.MenuItemAdd("View Boundary Condition", EditOptions.ViewBcGroup, cell, pt);
 
                     // Sediment boundary editing is offered for every boundary type except
-                    // structure cells, and only while sediment is on in the model.
+                    // structure cells, and only while sediment is on in the model. The item never
+                    // gets a submenu: like this test, it goes by the cell and not by a chosen
+                    // group.
                     if (m_model.IsSedimentOn && !(bc is BcStructCell))
                         this.MenuItemAdd("Edit Sediment Boundary Conditions", EditOptions.EDIT_BC_SED, cell, pt);
 
@@ -317,6 +321,33 @@
        
 
 		/// <summary>
+		/// Tells whether an option acts on one particular boundary group, so that a cell lying in
+		/// several groups needs a submenu to choose between them. The cases here must match the
+		/// cases of BCTypes_Click. A menu item with children raises no Click of its own, so a child
+		/// that BCTypes_Click ignores would leave no way to run the option.
+		/// </summary>
+		private static bool IsGroupChoiceOption(EditOptions options)
+		{
+			switch (options)
+			{
+				case EditOptions.DeleteBcGroup:
+				case EditOptions.ViewBcGroup:
+				case EditOptions.RENAME_BC:
+				case EditOptions.ViewBcGroupFlow:
+				case EditOptions.DeleteBcCell:
+				case EditOptions.AddBcCellAdjacent:
+				case EditOptions.MOVE_BC:
+					return true;
+
+				default:
+					// ADD_BC_GROUP is about a new group, so no existing group has to be chosen.
+					// EDIT_BC_SED is offered for the element found at the cell and is handled by
+					// m_handler_Click from the cell alone.
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Handles the per-group child items built by MenuItemAdd. Their Tag is a
 		/// BoundaryGroupEditOptions holding the cell, the chosen group and the option. bcCell is
 		/// looked up in that chosen group, so when a cell belongs to several groups the action
@@ -383,9 +414,10 @@
 				}
 				case EditOptions.DeleteBcCell:
 				{
-                    // Removes the cell through the chosen group, then refreshes the boundary data
-                    // with UpdateBC.
+                    // Removes the cell through the chosen group. The view is then redrawn and the
+                    // boundary data refreshed, as after a group deletion.
                     EE_Boundary.DeleteBcCellBelongGroups(options.Group, bcCell);
+					glControl.Invalidate();
 					EE_BoundaryDataEdit.UpdateBC(m_model);
 					break;
 				}
@@ -439,9 +471,10 @@
 
 		/// <summary>
 		/// Creates a top-level item routed to m_handler_Click and appends it to m_menu. Its tag
-		/// uses index -1, meaning no particular selected object. For the listed boundary options it
-		/// may also add group children routed to BCTypes_Click. The item is returned so callers can
-		/// attach their own children.
+		/// uses index -1, meaning no particular selected object. For the options accepted by
+		/// IsGroupChoiceOption it may also add group children routed to BCTypes_Click; every other
+		/// option acts directly through m_handler_Click. The item is returned so callers can attach
+		/// their own children.
 		/// </summary>
 		private System.Windows.Forms.MenuItem MenuItemAdd(string text, EditOptions options, object obj, Point3D location)
 		{
@@ -449,15 +482,7 @@
 			menuItem.Tag = new ObjectEditOptions(options, location, obj, m_selection, -1);
 			m_menu.MenuItems.Add(menuItem);
 
-			if ((options == EditOptions.AddBcCellAdjacent ||
-				 options == EditOptions.ADD_BC_GROUP ||
-				 options == EditOptions.DeleteBcCell ||
-				 options == EditOptions.ViewBcGroup ||
-				 options == EditOptions.EDIT_BC_SED ||
-				 options == EditOptions.RENAME_BC ||
-				 options == EditOptions.ViewBcGroupFlow ||
-				 options == EditOptions.MOVE_BC ||
-				 options == EditOptions.DeleteBcGroup))
+			if (IsGroupChoiceOption(options))
 			{
 				// Group children are built only when exactly one object is selected. obj must then
 				// be a Cell; these options are added only from BoundaryContextMenu, which passes
